Walking two sequences in step is written out twice in the extension helpers: AreEqual runs its own index loop, while EquiZip buries the advance, the length check and the exit in an endless loop. Keep that walk in one place, so the two cannot drift apart. Results, order and the length-mismatch exception stay the same. One accepted difference: comparing lists that are modified mid-comparison may now fail as any enumeration does.

AreEqual and EquiZip both answer the question of which items share a position. AreEqual counts i up to self.Count and reads self[i] and other[i]; EquiZip moves two enumerators and hands out ZipItem pairs. EquiZip is also harder to read than its job deserves: the loop is while (true), and its body mixes advancing both sides, throwing on a length difference, leaving through yield break and producing a pair. The stop condition has to be pieced together from the middle of the body.

I want AreEqual to consume the pairs EquiZip already produces, and EquiZip to have a loop whose condition says when it ends. So I move the paired advance into a small private method, MoveBoth, which returns whether there is another pair and throws when only one side has run out. EquiZip then only yields while MoveBoth is true. I could write the loop as a plain while on the left enumerator instead, but then the right side needs a check inside the loop and another after it, and the same exception would be thrown from two spots. I keep the order of the moves, left first and then right, because a lazy source could notice it.

The early returns in AreEqual have to stay ahead of the pairing. They settle the same reference, a null on either side and unequal counts, so a length difference still gives false and does not reach the exception in MoveBoth. What does change is that the lists are read through their enumerators and not their indexers. For ordinary lists and arrays the items are the same, but a List modified during the comparison now raises InvalidOperationException from its enumerator. Each comparison that gets past the guards also allocates an iterator and enumerators. I accept that for short lists; whether any caller compares large ones in a hot path still has to be checked.

Take 1, 2, 3 against 1, 5, 3. Today the loop returns false at i equal to 1, where 2 meets 5. With the pairs, the second one has Left 2 and Right 5, so the answer is again false, and leaving the foreach disposes both enumerators through the using statements. For EquiZip, take a left side of two items and a right side of one. Today the first pair comes out and the next request throws "The sequences differ in length."; with MoveBoth the same happens at the same request, since the check still runs only when the next pair is asked for.

Tests should pin down AreEqual for equal lists, a difference in the middle, two empty lists, unequal counts and a null on one side, with the unequal counts giving false and no exception. For EquiZip they should cover equal lengths, a longer left, a longer right, and that the pairs before the mismatch are still delivered. The flow manipulation tool keeps lists of ZipItem with a vertex and a bool, and that type keeps its shape, so its code compiles as before.

@@ -46,8 +46,8 @@
             if (ReferenceEquals(self, other)) return true;
             if (self == null || other == null || self.Count != other.Count) return false;
             EqualityComparer<T> comparer = EqualityComparer<T>.Default;
-            for (int i = 0; i < self.Count; i++) {
-                if (!comparer.Equals(self[i], other[i])) return false;
+            foreach (ZipItem<T, T> pair in self.EquiZip(other)) {
+                if (!comparer.Equals(pair.Left, pair.Right)) return false;
             }
             return true;
         }
@@ -59,15 +59,22 @@
         public static IEnumerable<ZipItem<TLeft, TRight>> EquiZip<TLeft, TRight>(this IEnumerable<TLeft> left, IEnumerable<TRight> right) {
             using (IEnumerator<TLeft> leftItems = left.GetEnumerator())
             using (IEnumerator<TRight> rightItems = right.GetEnumerator()) {
-                while (true) {
-                    bool hasLeft = leftItems.MoveNext();
-                    if (hasLeft != rightItems.MoveNext()) {
-                        throw new InvalidOperationException("The sequences differ in length.");
-                    }
-                    if (!hasLeft) yield break;
+                while (MoveBoth(leftItems, rightItems)) {
                     yield return new ZipItem<TLeft, TRight>(leftItems.Current, rightItems.Current);
                 }
             }
         }
+
+        /// <summary>
+        /// Advances both enumerators by one item. True when both have a next item, false when both
+        /// are at their end; throws InvalidOperationException when only one of them is.
+        /// </summary>
+        private static bool MoveBoth<TLeft, TRight>(IEnumerator<TLeft> leftItems, IEnumerator<TRight> rightItems) {
+            bool hasLeft = leftItems.MoveNext();
+            if (hasLeft != rightItems.MoveNext()) {
+                throw new InvalidOperationException("The sequences differ in length.");
+            }
+            return hasLeft;
+        }
     }
 }
